The coin wiring used when importing an FML layout is fixed: input 8 is always 5p, 9 is 10p, 10 is unfitted and 11 is 50p. A game whose coin mechanism is wired differently gets wrong values, or none, for coins whose legend gives no value.

Let whoever imports a layout state which coin inputs that game has and what each is worth in pence; an input not mentioned counts as unfitted. Wiring that names an input outside 8 to 11, or a value that is not positive, should be refused immediately. Imports that state nothing must behave as now.

The coin values live in one static array, `CoinLines`, holding 5, 10, null and 50. `CoinPence` takes the record's coin input, subtracts 8 and indexes that array. Because the array is static and private, every game imported through this binding gets the same four answers, and a caller has no means of saying otherwise. The null in the third slot already admits that a line can be unfitted, so the wiring is really a fact about a cabinet and not about the board.

The effect is a quiet one. Take a game with 10p on input 8 and 20p on input 10. Today a coin record on input 8 with no legend value becomes slot 0 and gives 5, which is wrong by half, and one on input 10 becomes slot 2 and gives null. Nothing fails, because both are legitimate answers for the standard wiring. With that game's wiring stated, the same records give 10 and 20. Input 9, left out of it, gives null where the standard wiring gives 10.

I want the wiring to arrive when the binding is constructed. The alternative closest to hand is making the array settable, but then one import could alter another's values. Passing it to `CoinPence` is no better, since the importer probably calls that method through `IFmlBoardBinding`, and a detail of one board would spread into the shared contract. An instance field filled once by a constructor keeps the method's signature as it is and lets two bindings with different wiring coexist.

For the shape of the argument I prefer a dictionary from input number to pence over a four-element list. A list mirrors the array, but it makes the caller know that position 0 means input 8 and write nulls for the gaps. Keyed by input, the wiring uses the same numbers as the record's `CoinInput` column, and leaving an input out naturally means unfitted. The constructor copies the pairs into its own array, so altering the dictionary afterwards has no effect on the binding.

Bad wiring should fail at construction. An entry for input 12 could never match, because the lookup only accepts 8 to 11, and silently dropping it would hide a typing mistake behind missing coin values. A value of zero or below is not a coin either, and null already covers the unfitted case. Both throw `ArgumentOutOfRangeException` with the offending number, and a null dictionary throws `ArgumentNullException`. An empty dictionary is fine: it describes a game with no coin lines fitted.

The parameterless constructor has to be written out now, since declaring another one removes the implicit one. The program's layout import creates the binding with no arguments, so that call keeps compiling and keeps the 5p, 10p, unfitted, 50p set. It also means that no game changes its values until that caller passes wiring of its own; choosing wiring per game is a separate step.

The bounds need a single home as well. The 12 in `BindButton` and the 8 and 4 in `CoinPence` describe the same input range, and the new validation would be another place repeating them. Two constants, the input count and the first coin input, serve all of these, so what the constructor accepts and what the lookup reads cannot drift apart. `BindButton` still binds inputs 0 to 11 exactly as before. The summary on `CoinPence` and the comment with the 10p example need rewording, because that example only holds for the standard wiring.

Tests should pin the default first: inputs 8, 9, 10 and 11 give 5, 10, null and 50, and 7 and 12 give null. Then the stated wiring from my example, including null for the omitted input 9, and a legend value still winning over it. Construction should throw for inputs 7 and 12 and for values 0 and -5, and accept 8 and 11 as the edges. One more case should change the dictionary after construction and check that the answers hold.

@@ -15,7 +15,40 @@
 
     public int? StartInput => Start;
 
-    private static readonly int?[] CoinLines = [5, 10, null, 50]; // 5p, 10p, unfitted, 50p
+    private const int InputCount = 12;
+
+    // The coin lines are the last of the inputs, 8 to 11.
+    private const int FirstCoinInput = 8;
+
+    private static readonly int?[] StandardCoinLines = [5, 10, null, 50]; // 5p, 10p, unfitted, 50p
+
+    private readonly int?[] _coinLines;
+
+    /// <summary>Binds with the standard coin wiring.</summary>
+    public Mpu1FmlBinding() => _coinLines = StandardCoinLines;
+
+    /// <summary>
+    /// Binds with a game's own coin wiring: each fitted coin input, 8 to 11, against its value in
+    /// pence. An input left out is unfitted.
+    /// </summary>
+    public Mpu1FmlBinding(IReadOnlyDictionary<int, int> coinInputs)
+    {
+        ArgumentNullException.ThrowIfNull(coinInputs);
+
+        var lines = new int?[InputCount - FirstCoinInput];
+        foreach (var (input, pence) in coinInputs)
+        {
+            if (input is < FirstCoinInput or >= InputCount)
+                throw new ArgumentOutOfRangeException(nameof(coinInputs), input,
+                    $"Coin inputs run from {FirstCoinInput} to {InputCount - 1}.");
+            if (pence <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coinInputs), pence,
+                    $"The coin on input {input} needs a positive value in pence.");
+            lines[input - FirstCoinInput] = pence;
+        }
+
+        _coinLines = lines;
+    }
 
     /// <summary>
     /// Lamps 0 to 12 map to a byte and a bit. For example, lamp 10 maps to (1, 2). Other numbers
@@ -38,7 +71,7 @@
         // input clears Input and Key, so the button drives nothing.
         return activation switch
         {
-            >= 0 and < 12 => button with
+            >= 0 and < InputCount => button with
             {
                 Input = activation.ToString(CultureInfo.InvariantCulture),
                 CoinPence = coinPence ?? button.CoinPence,
@@ -47,7 +80,10 @@
         };
     }
 
-    /// <summary>One line apiece, a coin's unit read from its legend's exact value.</summary>
+    /// <summary>
+    /// A coin's value in pence: its legend's where there is one, otherwise that of the coin line
+    /// it is wired to.
+    /// </summary>
     public int? CoinPence(FmlRecord record, int? legendPence)
     {
         ArgumentNullException.ThrowIfNull(record);
@@ -57,10 +93,10 @@
             !record.Common.ContainsKey(FmlColumn.CoinInput))
             return legendPence; // an override rides; nothing is left to guess
 
-        // Coin inputs 8 to 11 map to CoinLines 0 to 3. For example, input 9 gives 10p, while input
-        // 10 and inputs outside 8 to 11 give null.
-        var slot = (int)record.Int(FmlColumn.CoinInput, 0) - 8;
-        return slot is >= 0 and < 4 ? CoinLines[slot] : null;
+        // Coin inputs 8 to 11 map to _coinLines 0 to 3. For example, input 9 gives 10p on the
+        // standard wiring, while an unfitted line and inputs outside 8 to 11 give null.
+        var input = (int)record.Int(FmlColumn.CoinInput, 0);
+        return input is >= FirstCoinInput and < InputCount ? _coinLines[input - FirstCoinInput] : null;
     }
 
     public (int, int)? Digit(int number) => null;
